Two tests, one for Standardize and one for Save Bodies, each spell out the same "some files left out" report layout by hand. The expected text should be built in one shared place, so both jobs are held to one format and a layout change needs one fix.

The missing-part test for Standardize builds its expected notification from a `failure` string and a local `nl2`: the heading, two newlines, the summary, two newlines, then "• ", the file path, a newline, three spaces and the reason. The Save Bodies test for a part that cannot be saved builds the same shape again with its own `nl2`. Only the heading, summary, path and reason differ. The layout is described only in a comment inside the Standardize test, so the Save Bodies test repeats the structure without that explanation. If the bullet prefix or the indent ever changes, both tests must be found and fixed in the same way.

I want one private static helper next to the other fixture helpers. It takes the heading, the summary, the failed file's path and its reason, and returns the joined report. The layout comment moves onto that helper, where it describes the format for both jobs. I am not giving the helper a list of failures. Each test has exactly one failed file, and a single path and reason keep the call plain without tuples or extra types. I am also not pulling the localized keys into the helper, because the two jobs use different heading and summary keys and different argument counts.

Each assertion must compare exactly the same string as it does now, so no check gets looser. For the Save Bodies case, the heading is Strings.Get("SaveBodies.SomeLeftOut") and the summary is Strings.Format("SaveBodies.CreatedSummary", 2, 3, 2). The path is names[1], which is Path.Combine("no such folder", "Boss"), and the reason is Strings.Format("SaveBodies.SaveFailed", "Boss.SLDPRT", 1). Today and afterwards that gives heading + NewLine + NewLine + summary + NewLine + NewLine + "• " + names[1] + NewLine + "   " + reason. The Standardize case does the same with _workspace.PathOf("Foot.SLDPRT") as the path and the WithReasons/NotFound format as the reason. That keeps the failure bullet after the summary, as before.

The Standardize assertion still compares against _notifier.Messages.Last(). The Save Bodies assertion still wraps the text in a single-element array. Both local `nl2` variables and the `failure` string go away, because nothing else in those tests reads them.

@@ -108,6 +108,16 @@
         private UseCase_Assembly_SaveBodies SaveBodiesUseCase(SolidWorksSaveBodiesGateway gateway) =>
             new UseCase_Assembly_SaveBodies(_documents, gateway, new SolidWorksFileSystemGateway(), _notifier);
 
+        /// <summary>
+        /// The report both jobs show when some files are left out: heading, blank line, summary,
+        /// blank line, then a bullet with the failed file's path, a newline, three spaces and the reason.
+        /// </summary>
+        private static string LeftOutReport(string heading, string summary, string path, string reason)
+        {
+            string nl2 = Environment.NewLine + Environment.NewLine;
+            return heading + nl2 + summary + nl2 + "• " + path + Environment.NewLine + "   " + reason;
+        }
+
         [Fact]
         public void MoveAndFixToOrigin_SelectedComponentGetsIdentityTransform_FixFixesOnlyIt_NoneSelectedThrows()
         {
@@ -216,12 +226,8 @@
 
             StandardizeUseCase().Execute(Options());
 
-            string failure = "• " + _workspace.PathOf("Foot.SLDPRT") + Environment.NewLine + "   "
-                + Strings.Format("Standardize.OpenError.WithReasons", Strings.Get("Standardize.OpenError.NotFound"));
-            string nl2 = Environment.NewLine + Environment.NewLine;
-            // Expected layout: heading, blank line, summary, blank line, then one bullet per
-            // failed file with its path, a newline, three spaces and the reason.
-            Assert.Equal(Strings.Get("Standardize.SomeLeftOut") + nl2 + Strings.Format("Standardize.Summary", 1, 1) + nl2 + failure, _notifier.Messages.Last());
+            Assert.Equal(LeftOutReport(Strings.Get("Standardize.SomeLeftOut"), Strings.Format("Standardize.Summary", 1, 1), _workspace.PathOf("Foot.SLDPRT"),
+                Strings.Format("Standardize.OpenError.WithReasons", Strings.Get("Standardize.OpenError.NotFound"))), _notifier.Messages.Last());
 
             string template = _workspace.PathOf("Assembly.asmdot");
             File.WriteAllText(template, "<assembly view=\"*Front\" />");
@@ -339,9 +345,8 @@
 
             useCase.Execute(items.Select((item, i) => item.WithPartName(names[i])).ToList());
 
-            string nl2 = Environment.NewLine + Environment.NewLine;
-            string expected = Strings.Get("SaveBodies.SomeLeftOut") + nl2 + Strings.Format("SaveBodies.CreatedSummary", 2, 3, 2) + nl2
-                + "• " + names[1] + Environment.NewLine + "   " + Strings.Format("SaveBodies.SaveFailed", "Boss.SLDPRT", 1);
+            string expected = LeftOutReport(Strings.Get("SaveBodies.SomeLeftOut"), Strings.Format("SaveBodies.CreatedSummary", 2, 3, 2), names[1],
+                Strings.Format("SaveBodies.SaveFailed", "Boss.SLDPRT", 1));
             Assert.Equal(new[] { expected }, _notifier.Messages);
             Assert.True(File.Exists(_workspace.PathOf("Plate.SLDPRT")) && File.Exists(_workspace.PathOf("Tube.SLDPRT")));
         }
